The drive history chart shows a line of dots but no way to read an individual check. Only the first and last dates and the latest used/free values are printed, so anyone trying to see when a drive filled up has to guess from the dot position against the grid, which keeps moving because of the zoom animation. Hovering over the history plot should show the date, used percentage and free space of the nearest check, with that point highlighted. Exported bitmaps must stay as they are today, without any hover marking.

In history mode, DrawDriveHistory lays out a plot rectangle starting at x = 58, spreads the entries evenly by index across its width, and draws a line plus one 6 px dot per entry. Entry data is printed as text for only three things: the first date at the bottom left, the last date at the bottom right, and a summary of the last entry under the plot. Every check in between is just a dot. The vertical scale also blends between 0–100 % and the fitted range every few seconds, so estimating a middle point's value from the grid labels is unreliable. The panel handles no mouse input except clicks, and it ignores those in history mode.

What I want is a hover readout. When the pointer is over the plot, the entry nearest to it horizontally gets a dotted vertical guide and a ring around its dot. A small box next to it shows that entry's date, used percentage and free GB. The text reuses the formats the chart already uses for the last entry: the fixed "dd.MM. HH:mm" date, UsedPercent with one decimal and the "UsedPct" label, then FreeGb with one decimal and the "FreeGb" label. No new translation keys are needed, and the readout matches the line printed under the plot. The text turns Firebrick for a warning entry, just as the summary does.

Hit-testing needs the plot rectangle. It is computed inside DrawDriveHistory from the client size, so I store it in a field right after computing it. The scale button bounds already work this way: they are stored as a side effect of drawing and used later in OnMouseClick. Finding the hovered entry is simple because x depends only on the index. Points sit at plot.Left + plot.Width · i / (count − 1). Inverting that gives a ratio clamped to 0–1, multiplied by count − 1 and rounded. With a single entry the index is 0 whenever the pointer is inside. The zoom animation changes only y, so the stored index stays correct while the line moves, and the tooltip follows its dot on each timer repaint.

Concrete numbers: on a 900 px wide panel the plot is Math.Max(80, 900 − 96) = 804 px wide and starts at 58. With five entries, a pointer at x = 260 gives (260 − 58) / 804 ≈ 0.251, times 4 ≈ 1.005, which rounds to index 1, the second check. Today that position produces nothing. With the change, the second dot gets a ring and a box such as "12.03. 14:20 | 61.4% Used | 120.3 GB free", whatever the translated labels are. A pointer at x = 900 is to the right of the plot, whose right edge is at 862, and beyond the 6 px slack, so nothing is highlighted.

I only want the readout when the pointer is really on the chart. The test requires Y to lie between plot.Top and plot.Bottom, and X to lie within the plot plus 6 px on either side. The slack makes the first and last dots easy to reach, since they sit exactly on the plot border. A stored rectangle with width 0 means nothing has been painted in history mode yet, so it never matches. Without that check, an empty rectangle at the origin would match a pointer at the very top-left of the panel.

I choose OnMouseMove and OnMouseLeave over a WinForms ToolTip component. A ToolTip would have to be created, disposed and repositioned. It would also draw outside the chart's own look, and it would not track the dot while the animation moves it. Drawing the box in the paint path keeps everything in one place and uses the colours the panel already uses: the 184/194/205 border from the scale buttons and the 158/170/184 axis grey for the guide. OnMouseMove calls Invalidate only when the index actually changes, so moving within one slot does not trigger extra repaints. In history mode with at least two entries the timer repaints every 50 ms anyway.

The box is positioned to the upper right of the dot. It flips to the left when it would pass bounds.Right − 4, drops below the dot when it would rise above bounds.Top + 4, and is never placed left of bounds.Left + 4. I size it with MeasureString plus a small padding. I use the plain FillRectangle and DrawRectangle overloads with floats, because the rounded helpers take Rectangle and I do not want to round the measured size.

State has to be reset in the right places. SetHistory can load a different drive with fewer entries, so the hover index goes back to −1 there. SetData switches to the overview and clears history, so the index is reset there as well. The drawing code also checks the index against points.Count, so a stale index can never throw. In overview mode HistoryIndexAt returns −1 immediately, so mouse movement over the table changes nothing.

RenderBitmap needs care. It calls DrawChart with a 900×520 rectangle for export. That would overwrite the stored plot rectangle with export-sized values, and it would paint the tooltip into the exported image if the pointer happens to rest on the chart while the user exports. The method already saves and restores the button bounds for the first reason. I extend that pattern: the plot rectangle is saved and restored, and the hover index is set to −1 for the export render and restored afterwards. That keeps exports identical to today's, and hit-testing keeps using the on-screen layout. Its comment has to mention both.

BuildSvg is unaffected. The SVG history never draws hover state, and the overview SVG has no history at all. The caption line, the click handling and the ScaleModeChanged event stay as they are. Clicks in history mode still return early, and the comment about leftover button bounds remains true.

Tests should check that RenderBitmap output does not depend on hover. After the hover index has been set to 1 and a history has been loaded, a bitmap rendered at 900×520 should match one rendered with no hover. HistoryIndexAt can be exercised through the mouse handlers. A simulated move inside the plot of a painted panel should select the nearest index, a move outside should select nothing, and a new SetHistory should clear the selection. Of the existing callers, only the history preview and the main form use history mode. The mini chart uses SetData, and the tests use SetData and the export methods, whose output stays the same.

@@ -35,6 +35,12 @@
         private Rectangle storageButtonBounds;
         private double historyZoomFrom;
         private double historyZoomTo;
+        /// <summary>
+        /// The history entry under the mouse, or -1. The plot bounds are stored while drawing so
+        /// mouse moves can be mapped back to an entry index.
+        /// </summary>
+        private int historyHoverIndex = -1;
+        private Rectangle historyPlotBounds;
 
         public event Action<string>? ScaleModeChanged;
 
@@ -67,6 +73,7 @@
             // Overview and history are exclusive. Switching to the overview drops the loaded
             // history.
             history.Clear();
+            historyHoverIndex = -1;
             Invalidate();
         }
 
@@ -82,6 +89,7 @@
             // The first switch to the fitted range comes after 3 seconds.
             historyZoomFrom = 0;
             historyZoomTo = 0;
+            historyHoverIndex = -1;
             historyLastSwitch = DateTime.Now;
             historyTransitionStart = DateTime.Now;
             // Only this drive's entries with a positive total are kept. They are sorted by time so
@@ -120,12 +128,17 @@
         {
             var bitmap = new Bitmap(width, height);
             using var g = Graphics.FromImage(bitmap);
-            // DrawChart recomputes the scale button bounds for the bitmap size. They are restored
-            // afterwards so clicks still hit-test against the on-screen layout.
-            Rectangle percentBounds = percentButtonBounds, storageBounds = storageButtonBounds;
+            // DrawChart recomputes the scale button and history plot bounds for the bitmap size.
+            // They are restored afterwards so the mouse still hit-tests against the on-screen
+            // layout. The hover marking is left out of exported images.
+            Rectangle percentBounds = percentButtonBounds, storageBounds = storageButtonBounds, plotBounds = historyPlotBounds;
+            int hoverIndex = historyHoverIndex;
+            historyHoverIndex = -1;
             DrawChart(g, new Rectangle(0, 0, width, height));
             percentButtonBounds = percentBounds;
             storageButtonBounds = storageBounds;
+            historyPlotBounds = plotBounds;
+            historyHoverIndex = hoverIndex;
             return bitmap;
         }
 
@@ -151,6 +164,27 @@
             else if (storageButtonBounds.Contains(e.Location))
             {
                 SetScaleMode("storage");
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = HistoryIndexAt(e.Location);
+            if (index != historyHoverIndex)
+            {
+                historyHoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (historyHoverIndex != -1)
+            {
+                historyHoverIndex = -1;
+                Invalidate();
             }
         }
 
@@ -461,6 +495,7 @@
 
             // The 58 px left inset leaves room for the tick labels drawn at x = 8.
             var plot = new Rectangle(58, 62, Math.Max(80, bounds.Width - 96), Math.Max(80, bounds.Height - 112));
+            historyPlotBounds = plot;
             var usedValues = history.Select(UsedPercent).ToList();
             // The warning line comes from the latest entry's size and this drive's threshold.
             double warningUsed = WarningUsedPercent(history.Last());
@@ -521,6 +556,10 @@
                 var brush = history[i].IsWarning ? warnBrush : safeBrush;
                 g.FillEllipse(brush, points[i].X - 3, points[i].Y - 3, 6, 6);
             }
+            if (historyHoverIndex >= 0 && historyHoverIndex < points.Count)
+            {
+                DrawHistoryTooltip(g, smallFont, text, bounds, plot, points[historyHoverIndex], history[historyHoverIndex]);
+            }
 
             var first = history.First();
             var last = history.Last();
@@ -530,6 +569,65 @@
             g.DrawString(last.CheckedAt.ToString("dd.MM. HH:mm"), smallFont, muted, new RectangleF(plot.Right - 120, plot.Bottom + 8, 120, 18), rightAlign);
             string lastInfo = $"{UsedPercent(last):N1}% {I18n.T(settings, "UsedPct")} | {FreeGb(last):N1} GB {I18n.T(settings, "FreeGb")}";
             g.DrawString(lastInfo, smallFont, last.IsWarning ? Brushes.Firebrick : text, 14, bounds.Bottom - 24);
+        }
+
+        /// <summary>
+        /// Maps a mouse position to the nearest history entry by x, since points are spaced
+        /// evenly by index. The plot counts 6 px wider on each side so the outermost dots are
+        /// easy to reach. Returns -1 outside the plot or before the history has been painted.
+        /// </summary>
+        private int HistoryIndexAt(Point location)
+        {
+            var plot = historyPlotBounds;
+            if (!historyMode || history.Count == 0 || plot.Width <= 0)
+            {
+                return -1;
+            }
+
+            if (location.X < plot.Left - 6 || location.X > plot.Right + 6 || location.Y < plot.Top || location.Y > plot.Bottom)
+            {
+                return -1;
+            }
+
+            if (history.Count == 1)
+            {
+                return 0;
+            }
+
+            double ratio = Compat.Clamp((location.X - plot.Left) / (double)plot.Width, 0, 1);
+            return (int)Math.Round(ratio * (history.Count - 1));
+        }
+
+        private void DrawHistoryTooltip(Graphics g, Font font, Brush textBrush, Rectangle bounds, Rectangle plot, PointF point, HistoryEntry entry)
+        {
+            using var guide = new Pen(Color.FromArgb(158, 170, 184)) { DashStyle = DashStyle.Dot };
+            g.DrawLine(guide, point.X, plot.Top, point.X, plot.Bottom);
+            using var ring = new Pen(entry.IsWarning ? Color.FromArgb(212, 75, 60) : Color.FromArgb(45, 125, 92), 2f);
+            g.DrawEllipse(ring, point.X - 6, point.Y - 6, 12, 12);
+
+            string info = $"{entry.CheckedAt.ToString("dd.MM. HH:mm")} | {UsedPercent(entry):N1}% {I18n.T(settings, "UsedPct")} | {FreeGb(entry):N1} GB {I18n.T(settings, "FreeGb")}";
+            var size = g.MeasureString(info, font);
+            float boxWidth = size.Width + 12;
+            float boxHeight = size.Height + 6;
+            // The box sits to the upper right of the dot. It flips left near the right edge and
+            // below the dot near the top, and never starts left of the panel.
+            float boxX = point.X + 10;
+            if (boxX + boxWidth > bounds.Right - 4)
+            {
+                boxX = point.X - 10 - boxWidth;
+            }
+            boxX = Math.Max(bounds.Left + 4, boxX);
+            float boxY = point.Y - 10 - boxHeight;
+            if (boxY < bounds.Top + 4)
+            {
+                boxY = point.Y + 10;
+            }
+
+            using var fill = new SolidBrush(Color.FromArgb(248, 250, 252));
+            using var border = new Pen(Color.FromArgb(184, 194, 205));
+            g.FillRectangle(fill, boxX, boxY, boxWidth, boxHeight);
+            g.DrawRectangle(border, boxX, boxY, boxWidth, boxHeight);
+            g.DrawString(info, font, entry.IsWarning ? Brushes.Firebrick : textBrush, boxX + 6, boxY + 3);
         }
 
         private string BuildOverviewSvg(int width, int height)
